When the chip number on the player panel rolls to a new value, nothing but the digits shows whether the player is gaining or losing. A stake leaving and a win arriving look the same until the roll ends. We would like the number to be able to take one colour while it rolls up and another while it rolls down, then return to its usual colour once it settles or is overwritten at once. Horizontal and vertical layouts must behave alike. Designers should choose the colours per panel, and panels that do not opt in must look as they do today.

The roll today is purely a change of digits. JumpUpdatePlayerChips parses the start value out of the horizontal text, passes it with _chipsCountForShow to GameHelpers.TweenTextNumberAsExtension, and hooks a callback for the end. None of this touches the colour of the text, so a loss and a gain differ only in which way fast-moving digits run. The game root deducts the stake and also restores the server balance with a roll, so one panel probably shows both directions within a single round.

Both facts needed for a direction are already in hand at the point where the start has been parsed: curTextValue and _chipsCountForShow. I compare those two rather than have the add and deduct methods pass down a sign. The restore call carries no sign anyway, since it jumps to whatever the server last reported. Comparing the two ends of the roll also means the colour always agrees with what the eye sees the digits do.

That choice has a consequence I accept. Suppose a roll from 500 to 1,000 is interrupted when the text reads 700, and the new target is 900. The balance has just dropped by 100, but the visible number still climbs from 700 to 900, so it takes the rising colour. A falling colour on climbing digits would be more confusing than helpful. Likewise, if the text does not parse, curTextValue stays 0 and a positive target is shown as a rise, which is what the roll itself does.

The harder part is getting the usual colour back. DOTween's Kill() without an argument does not fire OnComplete, so restoring only in JumpOverCallBack and JumpOverCallBackForV is not enough. The immediate update kills the tweener and writes the text directly, and a tint applied by the killed roll would then stay for good. So the immediate path has to restore the colour as well, for both layouts.

A new roll that starts during an old one has a similar trap. If I simply saved the text's current colour at the start of each roll, the second roll would save green as the normal colour, and every later restore would faithfully bring back green. TintChipsText therefore restores first and only then reads the colour. The saved value is a nullable Color, where null means that no tint is in place, so restoring twice, or restoring when nothing was ever tinted, does nothing.

I considered saving the normal colour once in Awake. That depends on Awake having run before the first roll, and it would freeze the colour even if something else restyles the text later. Reading it when a tint goes on keeps a restyle made between rolls. A colour set by other code in the middle of a tinted roll would still be overwritten at the end; I think that is acceptable, because the roll owns the colour for that short time.

Each layout keeps its own saved colour, just as each has its own tweener, because the two texts may well be styled differently. The direction is shared, since the vertical tween reuses the start value parsed from the horizontal text. The vertical text is optional, so the helpers check the text for null and skip a layout that is not assigned.

The setting is a serialized bool that defaults to false, with two serialized colours that default to Color.green and Color.red. Unity keeps the initialiser for a field that a saved prefab or scene does not contain, so existing panels stay off and no text colour changes on them. The colours are applied as set in the inspector, alpha included. No method signature changes, so the calls from the game root, such as DeductChips(Stake()) and RestoreServerChips(true), keep compiling and doing what they do.

Take a white text reading "1,000" and a new target of 850. Today the digits run from 1000 down to 850 in white. With the option on, the text turns red as the roll begins, and JumpOverCallBack writes the final number and puts white back. With a target of 1,000, start and target are equal, so no tint goes on, which avoids a flash of colour where nothing moves. With the option off, both cases stay white, as now.

A test should pin down the interruptions more than the simple roll. It should start a rising roll with the option on, start a falling one before the first ends, let that finish, and expect the original colour on both texts. It should also start a roll, force an immediate update, and expect the original colour straight away. A further case should leave the option off and check that neither colour ever changes, and one should run without a vertical text assigned.

@@ -31,6 +31,12 @@
         [SerializeField] UnityEngine.UI.Text m_PlayerChipsTextV;          //筹码
         [SerializeField] UnityEngine.UI.Text m_PlayerNameTextV;          //player name
 
+        //筹码滚动变色
+        [Header("Roll Tint")]
+        [SerializeField] bool m_TintChipsOnRoll = false;          //滚动时是否变色
+        [SerializeField] Color m_ChipsRiseColor = Color.green;          //数字上涨时的颜色
+        [SerializeField] Color m_ChipsFallColor = Color.red;          //数字下降时的颜色
+
         /// <summary>
         /// Last balance passed to UpdateServerChips; it reaches the display only when
         /// RestoreServerChips copies it into _curChipsCount.
@@ -53,6 +59,11 @@
         /// </summary>
         Tweener                     _textJumpTweener;           //数字滚动tw
         Tweener                     _textJumpTweenerV;          //数字滚动tw 竖版
+        /// <summary>
+        /// Colour each chips text had before a roll tinted it; null while no tint is in place.
+        /// </summary>
+        Color?                      _chipsNormalColor;          //变色前的颜色
+        Color?                      _chipsNormalColorV;         //变色前的颜色 竖版
         #region about 设置此玩家的信息
         //设置玩家信息
         internal void ApplyPlayerInfo(string txtIcon, long chipsCount, string txtName)
@@ -293,6 +304,10 @@
             if (_textJumpTweenerV != null)
                 _textJumpTweenerV.Kill();
             if (m_PlayerChipsTextV != null) { m_PlayerChipsTextV.text = CoinFormatter.MoneyMinus(_chipsCountForShow); }
+
+            // A killed roll never reaches its complete callback, so its tint is undone here.
+            RestoreChipsTextColor(m_PlayerChipsText, ref _chipsNormalColor);
+            RestoreChipsTextColor(m_PlayerChipsTextV, ref _chipsNormalColorV);
         }
 
         //有跳转效果的更新单一玩家筹码信息
@@ -314,6 +329,10 @@
             // zero. The vertical tween reuses this same start value rather than reading its own
             // text.
             if (m_PlayerChipsText) long.TryParse(m_PlayerChipsText.text.Replace(",", string.Empty), out curTextValue);
+            // The tint follows the visible roll from curTextValue to the target, not the sign of
+            // the balance change that caused it.
+            TintChipsText(m_PlayerChipsText, ref _chipsNormalColor, curTextValue);
+            TintChipsText(m_PlayerChipsTextV, ref _chipsNormalColorV, curTextValue);
             //界面可能不存在,预防之
             if(m_PlayerChipsText)   _textJumpTweener = GameHelpers.TweenTextNumberAsExtension(m_PlayerChipsText, curTextValue, _chipsCountForShow, false).OnComplete(JumpOverCallBack);
 
@@ -329,12 +348,40 @@
             // _chipsCountForShow so it ends on the formatted target.
             _textJumpTweener = null;
             m_PlayerChipsText.text = CoinFormatter.MoneyMinus(_chipsCountForShow);
+            RestoreChipsTextColor(m_PlayerChipsText, ref _chipsNormalColor);
         }
 
         void JumpOverCallBackForV()
         {
             _textJumpTweenerV = null;
             m_PlayerChipsTextV.text = CoinFormatter.MoneyMinus(_chipsCountForShow);
+            RestoreChipsTextColor(m_PlayerChipsTextV, ref _chipsNormalColorV);
+        }
+
+        //滚动开始时按数字涨跌变色
+        void TintChipsText(UnityEngine.UI.Text chipsText, ref Color? normalColor, long startValue)
+        {
+            // A roll that was cut short leaves its tint behind; undo it first, or the tint would
+            // be saved below as the normal colour.
+            RestoreChipsTextColor(chipsText, ref normalColor);
+
+            // Equal values mean that the number does not move, so there is no direction to show.
+            if (!m_TintChipsOnRoll || chipsText == null || startValue == _chipsCountForShow)
+                return;
+
+            normalColor = chipsText.color;
+            chipsText.color = _chipsCountForShow > startValue ? m_ChipsRiseColor : m_ChipsFallColor;
+        }
+
+        //恢复变色前的颜色
+        void RestoreChipsTextColor(UnityEngine.UI.Text chipsText, ref Color? normalColor)
+        {
+            if (normalColor == null)
+                return;
+
+            if (chipsText != null)
+                chipsText.color = normalColor.Value;
+            normalColor = null;
         }
 
         //更新玩家头像
